The whole-download XML test fills its pressure histogram at only one pressure, so counts written under the wrong pressure, or lost when another pressure is added, go unnoticed. The test should cover several pressures with different counts, because clinicians read apneas per pressure.

The histogram in this test receives a single HistogramCountersAtPressure, at pressure 10 with an ApneaCount of 3, and the check finds it again through the PressureValue attribute. The path looks selective, but with one entry in the histogram there is nothing to select between. The attribute filter proves that the label 10 is written, not that each label stays with its own count.

Take a ToXml that writes the first entry's counts under every pressure. With the present data it yields 3 at pressure 10 and the check passes. With 12 holding 1 and 8 holding 5 as well, the same fault gives 3 at 12 where 1 is expected, and the test fails. Or take a histogram whose Add keeps only the latest entry: today that entry is the one at 10, so nothing shows. Once 12 and 8 follow it, the lookup for 10 finds no node, and reading Value from it throws.

I extend the existing session rather than write a separate test, since the histogram is already built and attached here and only lacks competing entries. The three counts have to differ from each other, otherwise a swap would stay hidden. I add 8 after 12 so that the pressures do not arrive in ascending order; the lookups go by attribute, so the test does not prescribe the order in which the elements are written. Whole numbers keep it clear of how a fractional pressure is formatted, which is a separate question.

The expectation of 3 at pressure 10 stays, now read from a shared PressureHistogram node so that the three lookups remain short. The comment above it speaks of 10 as the only pressure and has to be reworded. The added entries use the same counter type and pressure type as the first, so they probably take the same route through the histogram code, and pressure and count are all that vary.

@@ -40,6 +40,14 @@
             HistogramCountersAtPressure counters = new HistogramCountersAtPressure(10, PressureType.cpap);
             counters.Add(new HistogramCounterStatistic(HistogramCounterTypes.ApneaCount, 3));
             histogram.Add(counters);
+            // Two more pressures, each with a count of its own, so that a count reported under the
+            // wrong pressure shows. They are not added in ascending order.
+            HistogramCountersAtPressure higher = new HistogramCountersAtPressure(12, PressureType.cpap);
+            higher.Add(new HistogramCounterStatistic(HistogramCounterTypes.ApneaCount, 1));
+            histogram.Add(higher);
+            HistogramCountersAtPressure lower = new HistogramCountersAtPressure(8, PressureType.cpap);
+            lower.Add(new HistogramCounterStatistic(HistogramCounterTypes.ApneaCount, 5));
+            histogram.Add(lower);
             session.AddStatistics(histogram);
             TherapySessions sessions = new TherapySessions(InteractionTypes.Download);
             sessions.Add(session);
@@ -70,9 +78,12 @@
             Assert.Equal("1772402400", sessionNode.Attributes["SessionID"].Value);
             Assert.Equal("Apnea", sessionNode.SelectSingleNode("EventLog/TherapyEvent/@Type").Value);
             Assert.Equal("9.5", sessionNode.SelectSingleNode("TherapyDeviceSummary/CPAPSetting/@Value").Value);
-            // Counters are located by the PressureValue attribute, 10 here, and each counter is an
-            // element named after its counter type.
-            Assert.Equal("3", sessionNode.SelectSingleNode("SessionHistogram/PressureHistogram/CountersAtPressure[@PressureValue='10']/ApneaCount/@Value").Value);
+            // Counters are located by the PressureValue attribute, and each counter is an element
+            // named after its counter type. Every pressure has to report its own count.
+            XmlNode histogramNode = sessionNode.SelectSingleNode("SessionHistogram/PressureHistogram");
+            Assert.Equal("5", histogramNode.SelectSingleNode("CountersAtPressure[@PressureValue='8']/ApneaCount/@Value").Value);
+            Assert.Equal("3", histogramNode.SelectSingleNode("CountersAtPressure[@PressureValue='10']/ApneaCount/@Value").Value);
+            Assert.Equal("1", histogramNode.SelectSingleNode("CountersAtPressure[@PressureValue='12']/ApneaCount/@Value").Value);
             XmlNode periodic = device.SelectSingleNode("PeriodicData/TherapySessionPeriodicData[@SessionID='1772402400']");
             // Samples are joined by single spaces and 12.5 keeps its decimal point, the same form
             // XMLUtility.ToXmlData produces for this list.
